The print offset options dialog accepts any value and trusts whatever is stored in the settings. If a user types a very large or mistyped offset, it is saved silently and every later print job is shifted off the page. If the stored offset is not a finite number, or is too large for the editor, opening the dialog fails outright. The dialog should keep both offsets within a sensible, symmetric range. It should tell the user and stay open when a value is out of range, and it should open cleanly with a usable value even when the stored setting is bad.

Right now the dialog is a thin bridge between two spin editors and two settings. On load, `frmOptions_Loaded` casts `Settings.Default.OffsetX` and `OffsetY` from double to decimal and puts them straight into `SpinOffsetX.Value` and `SpinOffsetY.Value`. On OK, `cmdOK_Click` casts the editor values back to double, saves the settings and closes. Nothing checks the values in either direction, and the code does not constrain the editors at all.

That gives two separate weaknesses. The first is in loading. A double to decimal cast throws an OverflowException when the double is NaN, infinite, or larger in magnitude than decimal can hold. If the user settings file holds such a value, for example OffsetX of NaN or 1e30, the Loaded handler throws and the options window cannot open. That window is the only place to repair the value, so the user is stuck. The second is in saving. The user can enter 750 or -10000 by accident, and that number becomes the persistent offset for every later print without any warning.

My fix has three parts that all serve the same goal. I add a fixed offset range to the window as constants: MinOffset of -500, MaxOffset of 500, and an OffsetIncrement of 0.5 for the spin buttons. On load, both editors get that range and increment through a small `ConfigureOffsetEditor` helper, so the spin buttons stop at the limits. The stored settings then go through a static `ToOffsetValue` conversion, which maps NaN and infinities to 0 and clamps finite values into the range before the decimal cast. The cast therefore only ever sees values between -500 and 500 and cannot overflow. On OK, `IsOffsetInRange` checks each editor's Value before anything is written. If either value is outside the limits, a warning MessageBox owned by the dialog names the allowed range, focus moves to the offending editor, and the handler returns without saving or closing.

I considered relying only on the editor's MinValue and MaxValue and skipping the check in the OK handler. But a spin editor can still hold a typed value that has not been validated yet, or one assigned in code. The settings are the thing that matters, so the guard belongs right before they are written. I also considered silently clamping on OK instead of warning. That would hide a typing mistake, for example 150 entered as 1500, so on OK the user is told rather than overruled. On load, clamping is the better choice. The user did not just type the value, and refusing to open is exactly the failure being fixed.

Clamping on load does mean that a stored 800 shows as 500, and pressing OK then saves 500. I think that is right: the dialog shows what will be saved, and Cancel still leaves the stored setting untouched, because `cmdCancel_Click` only closes the window. NaN becoming 0 follows the same logic, since 0 means no offset, the neutral choice.

Setting MinValue, MaxValue and Increment in code overrides anything the window markup may set on these editors. The markup probably does not set them, given that the code never relied on them, but it still has to be checked so that an existing increment is not quietly changed. Neither the Connect wiring nor the resource locator in InitializeComponent needs to change. The public surface also stays as it is: the main window constructs the dialog with `new frmOptions()` and that keeps working.

Some examples. With OffsetX stored as 12.5 and OffsetY as -3, both the current code and the new code show 12.5 and -3. Pressing OK saves 12.5 and -3 and closes, as before. With OffsetX stored as NaN, the current Loaded handler throws on the cast. The new code shows 0 for X and loads Y normally. With OffsetY stored as 1e30, the current code throws as well, while the new code shows 500. If the user types 750 into the X editor and presses OK, the current code saves 750 and closes. The new code shows "The offset must be between -500 and 500.", focuses the X editor, and leaves both settings and the window as they were.

Exactly -500 and exactly 500 must be accepted, because the comparisons are inclusive. The helper formats the message with the decimal constants, so it reads -500 and 500 and not an exponent form.

A test should pin the conversion: NaN, positive infinity and negative infinity give 0, 1e30 gives 500, -1e30 gives -500, 499.5 stays 499.5, and -500 stays -500. It should also check that OK with an out-of-range value changes neither setting and leaves the window open, while OK with boundary values saves them unchanged.

@@ -15,6 +15,9 @@
         private bool _contentLoaded;
         internal DevExpress.Xpf.Editors.SpinEdit SpinOffsetX;
         internal DevExpress.Xpf.Editors.SpinEdit SpinOffsetY;
+        private const decimal MinOffset = -500M;
+        private const decimal MaxOffset = 500M;
+        private const decimal OffsetIncrement = 0.5M;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public frmOptions()
@@ -25,10 +28,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.IsOffsetInRange(this.SpinOffsetX) || !this.IsOffsetInRange(this.SpinOffsetY))
+            {
+                return;
+            }
             DocumentPrint.Properties.Settings.Default.OffsetX = (double) this.SpinOffsetX.Value;
             DocumentPrint.Properties.Settings.Default.OffsetY = (double) this.SpinOffsetY.Value;
             DocumentPrint.Properties.Settings.Default.Save();
             base.Close();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsOffsetInRange(DevExpress.Xpf.Editors.SpinEdit spin)
+        {
+            decimal value = spin.Value;
+            if ((value >= MinOffset) && (value <= MaxOffset))
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format("The offset must be between {0} and {1}.", MinOffset, MaxOffset), base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            spin.Focus();
+            return false;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,8 +60,36 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frmOptions_Loaded(object sender, RoutedEventArgs e)
         {
-            this.SpinOffsetX.Value = (decimal) DocumentPrint.Properties.Settings.Default.OffsetX;
-            this.SpinOffsetY.Value = (decimal) DocumentPrint.Properties.Settings.Default.OffsetY;
+            this.ConfigureOffsetEditor(this.SpinOffsetX);
+            this.ConfigureOffsetEditor(this.SpinOffsetY);
+            this.SpinOffsetX.Value = ToOffsetValue(DocumentPrint.Properties.Settings.Default.OffsetX);
+            this.SpinOffsetY.Value = ToOffsetValue(DocumentPrint.Properties.Settings.Default.OffsetY);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ConfigureOffsetEditor(DevExpress.Xpf.Editors.SpinEdit spin)
+        {
+            spin.MinValue = MinOffset;
+            spin.MaxValue = MaxOffset;
+            spin.Increment = OffsetIncrement;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ToOffsetValue(double setting)
+        {
+            if (double.IsNaN(setting) || double.IsInfinity(setting))
+            {
+                return 0M;
+            }
+            if (setting < (double) MinOffset)
+            {
+                return MinOffset;
+            }
+            if (setting > (double) MaxOffset)
+            {
+                return MaxOffset;
+            }
+            return (decimal) setting;
         }
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
